Mistakes in a command script come back as bare runtime messages. A missing word prints the generic index-out-of-range text. A bad number prints a generic format error that names neither the command nor the value. "call Shop" with no method, or a lone "@", fails in unhelpful ways. "focus" quietly treats any word other than "on" as off. "drag" at an object that is not there fails with whatever the engine throws.

Each of these mistakes should print one "! " line that names the command, what it expected and what it got, so a script can be fixed from the output alone. "focus" should accept only "on" or "off".

The player reads a script, echoes each line that is not blank or a comment and hands the split words to Run. Any exception is caught in Main and printed as "! " followed by e.Message. The catch comment says this deliberately covers a missing word, which it calls "index out of range", and a bad number. That works, but the messages come from the runtime rather than from the script. "frames" with no count gives the standard array-index message. "wait abc" gives a float format error that names neither the command nor the value. With many lines echoed, the reader has to work out which word was wrong.

The cause is that the handlers in Run reach straight into words[n], and the numeric ones call float.Parse or int.Parse on it. Nothing stands between the raw word and the failure. The cleanest fix is a small accessor that takes the word array, an index and a short phrase for what belongs there. When the word is absent it throws with the command name and that phrase. Number becomes the numeric form of the same accessor. It uses TryParse so the message can quote the bad word. A matching Count does the same for the whole number that "frames" takes.

Number keeps its existing behaviour. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number that parses today still parses to the same value. The "frames" count moves from int.Parse with the current culture to the invariant culture with NumberStyles.Integer. That matches Number, and the plain digits a script would use read the same under either culture.

The alternative the code suggests is to leave Run alone and make the catch in Main smarter, for example by spotting IndexOutOfRangeException and printing "missing argument". The catch does not know which word was missing or what it was meant to be, and it cannot quote the bad text of a failed parse. The handler knows both, so the check belongs there. The catch stays as it is, and its comment is rewritten to say that these cases now carry their own messages while a throwing handler still prints its own.

"call" needs more than a word check. words[1].Split('.') on "Shop" gives one element, so handler[1] fails with the same anonymous index error. "Shop." and ".Buy" give an empty method or handler name that is passed on to CallHandler. I reject a split with fewer than two parts, or with either of the first two parts empty, and quote the handler word. A split with more than two parts still works as before, with the extra parts ignored, because I do not want to break scripts that happen to run. A lone "@" makes named equal to "@", and the lookup becomes "Shop@". That is almost certainly a typo, so it now fails with a message saying the @ needs a name.

"focus" today maps words[1] == "on" to true and everything else to false. So "focus of" or "focus true" silently unfocuses. That is an error hidden as a behaviour, so I accept exactly "on" and "off" and reject anything else, quoting it. This is the one change a working script could notice: a script that used some other word to mean off will now get a "! " line instead. That is the point of the change.

For "drag", the target comes from EngineLoop.FindActive<Component>. For an unknown name this probably returns null, which SimulateDrag would then fail on with a null-reference message. I check the result with Unity's overloaded == null and throw "drag: no active object named ...". If FindActive throws on its own instead, the check is harmless. The lookup now happens before the two numbers are parsed, as it did before. "drag" still runs no frame afterwards.

"scene", "tap" and "press" only need the accessor. "press" gets "x" and "y" phrases for its coordinates. Its optional fourth word keeps its documented meaning: "right" selects button 1 and anything else selects 0, so nothing changes there. "release", "back", "show" and the unknown-command line stay untouched.

To take two examples: "wait abc" now prints "! wait: seconds must be a number, not "abc"" instead of a generic format message. "frames" alone now prints "! frames: missing frame count". Under the new lines "call Shop" prints "! call: handler must be Name.Method, not "Shop"", and "focus yes" prints "! focus: expected on or off, not "yes"". In every case the loop goes on to the next line, as it does today.

A test should feed a script to Main and check the output lines. It should cover each command with its required word missing, a non-numeric "wait" and "press" argument, "frames 2.5", "call Shop", "call Shop.", "call Shop.Buy @", "focus maybe", and a "drag" at a name that does not exist. Each should give exactly one echo line and one "! " line with the texts above. A second pass should run the well-formed forms, including "wait 1,000" and "call Shop.Buy 3 @Main", and confirm they behave and print as before.

@@ -45,17 +45,45 @@
             }
             catch (Exception e)
             {
-                // Any failure is printed and the loop goes on. This includes a missing word (index
-                // out of range), a bad number or a handler that throws.
+                // Any failure is printed and the loop goes on. A missing word, a bad number or a
+                // malformed handler is reported with the command and what it expected; a handler
+                // that throws prints its own message.
                 Console.WriteLine("! " + e.Message);
             }
         }
     }
 
-    private static float Number(string word)
+    // Returns the word at index, or fails naming the command and what it expected there.
+    private static string Word(string[] words, int index, string what)
     {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + ": missing " + what);
+        }
+        return words[index];
+    }
+
+    private static float Number(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        float value;
         // The invariant culture makes "1.5" read as one and a half on any system locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(words[0] + ": " + what + " must be a number, not \"" + word + "\"");
+        }
+        return value;
+    }
+
+    private static int Count(string[] words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(words[0] + ": " + what + " must be a whole number, not \"" + word + "\"");
+        }
+        return value;
     }
 
     private static void Run(string[] words)
@@ -63,17 +91,26 @@
         switch (words[0])
         {
             case "frames":
-                EngineLoop.RunFrames(int.Parse(words[1]));
+                EngineLoop.RunFrames(Count(words, 1, "frame count"));
                 break;
             case "wait":
-                EngineLoop.RunSeconds(Number(words[1]));
+                EngineLoop.RunSeconds(Number(words, 1, "seconds"));
                 break;
             case "call":
-                string[] handler = words[1].Split('.');
+                string[] handler = Word(words, 1, "handler").Split('.');
+                // The handler must name both the object and the method, as in Shop.Buy.
+                if (handler.Length < 2 || handler[0].Length == 0 || handler[1].Length == 0)
+                {
+                    throw new ArgumentException("call: handler must be Name.Method, not \"" + words[1] + "\"");
+                }
                 // Arguments are the words after the handler, minus those starting with @. A
                 // literal "" becomes an empty string.
                 string[] args = words.Skip(2).Where(w => !w.StartsWith("@")).Select(w => w == "\"\"" ? "" : w).ToArray();
                 string named = words.Skip(2).FirstOrDefault(w => w.StartsWith("@"));
+                if (named == "@")
+                {
+                    throw new ArgumentException("call: @ must be followed by a name");
+                }
                 // "call Shop.Buy 3 @Main" calls CallHandler("Shop@Main", "Buy", ["3"]). With no @
                 // word, named is null and only "Shop" is passed; only the first @ word is used.
                 object result = EngineLoop.CallHandler(handler[0] + named, handler[1], args);
@@ -84,21 +121,26 @@
                 EngineLoop.RunFrames(1);
                 break;
             case "scene":
-                EngineLoop.LoadSceneNow(Views.SceneIndex(words[1]));
+                EngineLoop.LoadSceneNow(Views.SceneIndex(Word(words, 1, "scene name")));
                 EngineLoop.RunFrames(1);
                 break;
             case "tap":
-                EngineLoop.Tap(words[1]);
+                EngineLoop.Tap(Word(words, 1, "object name"));
                 EngineLoop.RunFrames(1);
                 break;
             case "focus":
-                EngineLoop.Focus(words[1] == "on");
+                string state = Word(words, 1, "on or off");
+                if (state != "on" && state != "off")
+                {
+                    throw new ArgumentException("focus: expected on or off, not \"" + state + "\"");
+                }
+                EngineLoop.Focus(state == "on");
                 EngineLoop.RunFrames(1);
                 break;
             case "press":
                 // A fourth word "right" selects button 1; any other word, or none, selects button
                 // 0.
-                Input.Press(new Vector2(Number(words[1]), Number(words[2])), words.Length > 3 && words[3] == "right" ? 1 : 0);
+                Input.Press(new Vector2(Number(words, 1, "x"), Number(words, 2, "y")), words.Length > 3 && words[3] == "right" ? 1 : 0);
                 EngineLoop.RunFrames(1);
                 break;
             case "release":
@@ -107,7 +149,12 @@
                 break;
             case "drag":
                 // No frame is run here after the drag.
-                EventSystem.SimulateDrag(EngineLoop.FindActive<Component>(words[1]), new Vector2(Number(words[2]), Number(words[3])), 10);
+                Component target = EngineLoop.FindActive<Component>(Word(words, 1, "object name"));
+                if (target == null)
+                {
+                    throw new ArgumentException("drag: no active object named \"" + words[1] + "\"");
+                }
+                EventSystem.SimulateDrag(target, new Vector2(Number(words, 2, "x"), Number(words, 3, "y")), 10);
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
